Several screen and gameplay tests pass even when the behaviour they are named for is broken. The spin check only proves that character0 has some non-zero angle, which a fixed pose would also satisfy. The mute check only covers MUTE 1, so sources that are always muted would pass. The bullet check only proves that the bullet is gone after 2.6 seconds, which a bullet that never flew would also satisfy. The share test never checks that it posted exactly once without an error. The no-reward test never clicks the interstitial ad. These tests should catch such breakage.

The tests in this class drive the game through scripted commands and then read state. Most of them read one snapshot. For some behaviour a single snapshot cannot tell the working case apart from a broken one, and those are the spots I want to tighten. No existing assertion gets looser or goes away. Every new check either repeats an existing check at a second moment or covers the opposite case that the header comment already promises.

Start with the spin. After loading CharaterSelector the test asserts only that character0.transform.rotation.y is not 0f. If the selector placed the character at a fixed, slightly rotated pose and never turned it, that assertion would still hold. The name ThingsMoveSpinScrollAndMute promises a spin, and spinning means the angle changes over time. So I keep the existing NotEqual check, store the y component in a local, run "wait 0.5", and assert that the new y differs from the stored one. Half a second is short enough that a slow turn cannot wrap back to the same quaternion component, and long enough that the harness's wait will certainly advance several frames.

For example, suppose the character stands still at some angle. The y component is non-zero and the same after the wait. The old lines pass and the new lines fail. If it turns, the two readings differ and both versions pass.

The mute check has the same one-sidedness. With "pref MUTE 1" the test asserts that both the music and sound AudioSources report mute true. A script that mutes them unconditionally, or ignores the pref and defaults to muted, passes that. I add a second load of MenuScene after "pref MUTE 0" and assert that both sources report mute false. The prefs persist between loads in this harness, as the later "pref bullets 3" followed by a second Level4 load already relies on. Setting MUTE 0 explicitly is therefore enough. I put this after the ball bounce assertion so the bounce check still reads the first scene. I also reword the comment above it, which spoke only of MUTE 1.

The bullet check reads the x velocity right after ShootBullet, then waits 2.6 seconds and asserts that Host.Find("bullet") is null. A velocity read on the frame of spawning says nothing about whether the bullet then moves. The null check proves it disappears, but a bullet that is destroyed almost at once passes it too. The comment says the bullet "is gone 2.6 seconds later", so its lifetime is probably a timer a little below that. I split the wait into 1 and 1.6 seconds, which keeps the total, and so the final null check, exactly as before. After the first second I assert that the bullet still exists and that its transform.position.x is greater than where it was at the shot. I compare against the starting x rather than an exact 10 units, because the velocity assertion already pins the speed. A positional equality would break on frame-step rounding that has nothing to do with the behaviour.

For example, a bullet spawned at x = 0 with velocity 10 is near x = 10 at one second. The new checks pass and the null check at 2.6 seconds still passes. A bullet destroyed on its first frame passes the old lines, but it fails the new NotNull.

I considered tightening the background scroll in the same way, by comparing texture offsets at two moments. Offsets are commonly wrapped into the unit range, though, so a later reading can be smaller than an earlier one while scrolling works. An extra wait there would also shift the enemy check that follows in the same scene. The existing threshold of 0.1 after three seconds is at least not fooled by a stuck offset of zero, so I leave it.

In SharesTheFinishedLevelOnceLoggedIn, the test starts logged out and clicks NewShare, and it only asserts that the log contains a success post. The sibling test for PlayerShare already counts posts by splitting the log on "POSTING RESULT Success Response" and asserts that "Error Response" is absent. That catches a flow that logs in, posts, and then posts again, or one that reports an error on the first attempt and succeeds on a retry. NewShare has the same log-in-then-post shape, so I apply the same two checks right after the panel-visible assertion, expecting exactly one post at that point. I anchor this on the FBScorePost line, because the success Contains line also appears in another test.

For example, a NewShare handler that posts once from the login callback and once from its own click path leaves two success lines. The old Contains passes and the new count of 1 fails.

NoRewardWhileLivesRemain clicks only ShowRewardBasedAd with one life left. The header says the ads change nothing while a life remains, and both buttons restore lives from zero. So the interstitial deserves the same guard. After the reward click I click ShowInterstitialAd and assert again that Chances is still 1 and RPbutton stays interactable. If the interstitial ignored the remaining life, Chances would jump to 2, as it does from zero in AnInterstitialAdRestoresTwoLives. The new check would then fail, where today nothing looks. The ChangeLevels click that follows is unaffected.

Last, the header comment has to match. It now says that every share must post exactly once without an error, that neither ad changes anything while a life remains, and that movement checks compare two moments. The rest of it stays as it reads. No production code, command names or helper signatures change. Run, Obj, Host.Find, Pref and Log are all used exactly as they already are in this class, and GameObject.transform and AudioSource.mute come from UnityEngine, which is already imported.

@@ -1,7 +1,9 @@
 /*
  * Checks the GameOver, Objectives, Stats and finish screens, Facebook sharing and the example
- * menus. The Facebook tests call FB.LogOut first so each one starts logged out. The ads restore
- * lives from zero, lock both ad buttons and open replay, but change nothing while a life remains.
+ * menus. The Facebook tests call FB.LogOut first so each one starts logged out, and every share
+ * must post exactly once without an error. The ads restore lives from zero, lock both ad buttons
+ * and open replay, but neither ad changes anything while a life remains. Movement checks compare
+ * two moments instead of one snapshot, so a stuck object cannot pass them.
  */
 using System.Linq;
 using Facebook.Unity;
@@ -47,7 +49,11 @@
     [Fact]
     public void NoRewardWhileLivesRemain()
     {
+        // Neither ad may add lives or lock the replay button while one life is left.
         Run("pref Chances 1", "load GameOver", "click ShowRewardBasedAd");
+        Assert.Equal(1, Pref("Chances"));
+        Assert.True(Interactable("RPbutton"));
+        Run("click ShowInterstitialAd");
         Assert.Equal(1, Pref("Chances"));
         Assert.True(Interactable("RPbutton"));
         Run("click ChangeLevels");
@@ -103,6 +109,9 @@
         Run("click NewShare", "wait 0.1");
         Assert.True(Obj("FBScorePost").activeSelf);
         Assert.Contains("POSTING RESULT Success Response", Log);
+        // Logging in on the way must neither post twice nor leave an error behind.
+        Assert.Equal(1, Log.Split("POSTING RESULT Success Response").Length - 1);
+        Assert.DoesNotContain("Error Response", Log);
         Run("wait 3");
         Assert.False(Obj("FBScorePost").activeSelf);
         Run("click Share");
@@ -150,13 +159,22 @@
     public void ThingsMoveSpinScrollAndMute()
     {
         // With MUTE 1 both audio sources start muted, and a ball hitting the ground bounces up at
-        // 4.8 to 6.
+        // 4.8 to 6. With MUTE 0 the same sources must start unmuted, so sources that are always
+        // muted cannot pass.
         Run("pref MUTE 1", "load MenuScene", "hit ball1 ground");
         Assert.True(Obj("music").GetComponent<AudioSource>().mute);
         Assert.True(Obj("sound").GetComponent<AudioSource>().mute);
         Assert.InRange(Obj("ball1").GetComponent<Rigidbody>().velocity.y, 4.8f, 6f);
+        Run("pref MUTE 0", "load MenuScene");
+        Assert.False(Obj("music").GetComponent<AudioSource>().mute);
+        Assert.False(Obj("sound").GetComponent<AudioSource>().mute);
+        // character0 must keep turning: a non-zero angle alone could be a fixed pose, so the angle
+        // is read again half a second later and must differ.
         Run("load CharaterSelector");
         Assert.NotEqual(0f, Obj("character0").transform.rotation.y);
+        var turn = Obj("character0").transform.rotation.y;
+        Run("wait 0.5");
+        Assert.NotEqual(turn, Obj("character0").transform.rotation.y);
         // The bullets and character prefs are set after this first load, so the second load of
         // Level4 below starts with them before ShootBullet. A grounded enemy bounces and moves
         // left at 1.6, and a bullet flies right at 10 and is gone 2.6 seconds later.
@@ -168,7 +186,13 @@
         Assert.Equal(-1.6f, Host.Find("enemy").GetComponent<Rigidbody>().velocity.x, 3);
         Run("load Level4", "wait 3", "click ShootBullet");
         Assert.Equal(10f, Host.Find("bullet").GetComponent<Rigidbody>().velocity.x, 3);
-        Run("wait 2.6");
+        // The bullet must still be flying one second in, further right than where it was shot,
+        // and gone 2.6 seconds after the shot.
+        var start = Host.Find("bullet").transform.position.x;
+        Run("wait 1");
+        Assert.NotNull(Host.Find("bullet"));
+        Assert.True(Host.Find("bullet").transform.position.x > start);
+        Run("wait 1.6");
         Assert.Null(Host.Find("bullet"));
     }
 }
